The R12 fluid gives pressure, enthalpy and entropy at a given temperature and specific volume, but no heat capacity. Anyone who needs cp or cv has to difference those results numerically, choose a step, and work out which derivative they actually obtained.

Please let R12 return both the constant-volume and the constant-pressure heat capacity for a temperature and specific volume, consistent with its existing equation of state and entropy. Where the state is mechanically unstable or the volume is too small for the equation, it should report failure and give NaN for both values. Existing results must not change.

The class evaluates an equation of state from the mh_ constants and builds enthalpy and entropy from the same lists, but it stops at the integrated quantities. The mh_cp list holds an ideal-gas cp(T) that serves only as an integrand: over T for enthalpy, and divided by T for entropy. A caller who wants a heat capacity has to difference the results. That is easy to get wrong, because the slope of enthalpy with temperature at fixed v is cv plus v times dp/dT, which is neither cv nor cp.

Everything needed is already in closed form, so I want analytic derivatives and not a finite difference inside the class. A difference would need a step size and would lose digits by subtracting nearly equal numbers. cp would also need a difference in v, close to volumes where the inverse powers of v - mh_b change quickly. The exact expressions cost one pass over four coefficients and one over mh_cp, with a single exponential.

For cv I start from entropy, since cv is T times ds/dT at fixed v. The R*log((v-b)/T) term contributes -R and the ideal-gas part contributes cp(T). The mh_B sum does not depend on T and drops out. The mh_C sum carries the factor exp(-K*T/Tcr), so its derivative brings down another -K/Tcr. That gives cv = cp(T) - R - (K/Tcr)^2 * T * exp(-K*T/Tcr) * sum, where the sum is C[i] over (i+1)*(v-b)^(i+1). The constant mh_sref plays no part.

For cp I use cp = cv - T*(dp/dT)^2/(dp/dv). Both pressure slopes come from terms of the form (A + B*T + C*exp(-K*T/Tcr))/(v-b)^(i+2), plus R*T/(v-b). One loop can do all of it if the running power is used for the cv sum before it is multiplied up, and for the pressure slopes afterwards. The optional fifth term needs no counterpart: mh_extended is false, and the fifth entries of the coefficient lists are 0.0.

The edge case that matters is the sign of dp/dv. Between the liquid and vapour branches an equation of this kind has a stretch where pressure rises with volume, and there the cp formula gives a number with no physical meaning, possibly below cv. I return false with both outputs NaN unless dp/dv is strictly negative; writing the test as a negation also rejects a NaN slope. A volume at or below mh_b fails too, since the inverse powers no longer make sense there. I fail both values together, so a caller has one flag to check and cannot pick up half an answer.

Take T = 300 and v = 0.1. Today the class offers no heat capacity there, and differencing enthalpy at constant v would give about 865. With the new method the ideal-gas cp is about 837.1, cv comes to about 789.6 and cp to about 884.2. Their difference of about 94.7 exceeds R, about 68.8, as I expect for a vapour that is not quite ideal. At T = 300 and v = 0.005, dp/dv is positive, roughly 9.4e8, so the method returns false and two NaNs.

The method is a plain public member and not an override, because I have not confirmed that the base class has a matching slot. The navigator creates the fluid with new R12() and probably hands it out under a more general type, in which case a caller needs an R12 reference to reach the method. Existing methods keep their bodies. The comments that say which methods read the coefficient lists, and how mh_cp is used, have to name the new reader or they become incomplete.

A test should compare cv with T times a central difference of s_Tv in T, which ties the result to the entropy the class already reports. It should compare cp with cv and differenced p_Tv slopes, and check that cp - cv approaches R at large volume. It should also pin the failure at 300 and 0.005, and at a volume equal to or below mh_b, checking the flag and both NaNs.

@@ -3,7 +3,8 @@
  * by Fluid, and finds the temperature at which one of two boundary pressure curves reaches a given
  * pressure. p_Tv evaluates an equation of state built from the mh_ constants and the mh_A, mh_B
  * and mh_C lists. h_Tv and s_Tv first call p_Tv, then add terms from the same lists plus an
- * ideal-gas part integrated from mh_cp. bnd_p_T_B and bnd_p_T_D each evaluate a stored Chebyshev
+ * ideal-gas part integrated from mh_cp. cv_cp_Tv differentiates the same expressions to give the
+ * two heat capacities. bnd_p_T_B and bnd_p_T_D each evaluate a stored Chebyshev
  * series through the base class, and T_B_p and T_D_p invert them by damped Newton iteration with a
  * forward-difference slope.
  */
@@ -109,8 +110,8 @@
     private const double mh_sref = -1306.7449553442102;
 
     /// <summary>
-    /// Entry i is divided by (v - mh_b)^(i+2) in p_Tv; the main loops of p_Tv, h_Tv and s_Tv read
-    /// entries 0 to 3.
+    /// Entry i is divided by (v - mh_b)^(i+2) in p_Tv; the main loops of p_Tv, h_Tv, s_Tv and
+    /// cv_cp_Tv read entries 0 to 3.
     /// </summary>
     private List<double> mh_A = new List<double>{-133.520640267309,0.383055242306873,-0.00156249994679794,5.50411766003612e-06,0.0};
     private List<double> mh_B = new List<double>{0.111606057223498,-0.000488291268872771,2.96243538065019e-06,-1.18851699362356e-08,0.0};
@@ -119,8 +120,9 @@
     private bool mh_extended = false;
 
     /// <summary>
-    /// h_Tv and s_Tv treat these as cp(T) = cp[0] + cp[1]*T + ... + cp[4]*T^4 + cp[5]/T + cp[6]/T^2
-    /// + cp[7]/T^3 + cp[8]/T^4, integrating cp over T for enthalpy and cp/T over T for entropy.
+    /// These give cp(T) = cp[0] + cp[1]*T + ... + cp[4]*T^4 + cp[5]/T + cp[6]/T^2 + cp[7]/T^3
+    /// + cp[8]/T^4. h_Tv integrates cp over T and s_Tv integrates cp/T over T; cv_cp_Tv uses cp(T)
+    /// itself.
     /// </summary>
     private List<double> mh_cp = new List<double>{614.718740701857,1.02371246778146,-0.00148810756794919,6.34714671409685e-06,-5.96575029017505e-09,25142.8180630971,
 -20299285.7740616,1833583557.29903,0.0};
@@ -247,6 +249,50 @@
       s = t5 + t6 + t26 + t27 + mh_sref;
       return true;
     }
+
+    /// <summary>
+    /// Heat capacities at constant volume and at constant pressure, in the units of R. Returns false
+    /// with both set to NaN where v does not exceed mh_b or pressure does not fall with volume.
+    /// </summary>
+    public bool cv_cp_Tv(ref double T, ref double v, out double cv, out double cp)
+    {
+      double k_T = mh_K / R12.Tcr;
+      double exponential = Refrigerant.exp(-k_T * T);
+      double c_vinv = v - mh_b;
+      double dp_dT = R / c_vinv;
+      double dp_dv = -R * T / (c_vinv * c_vinv);
+      double t5 = c_vinv, t6 = 0.0;
+      // t5 is (v-b)^(i+1) for the sum in t6 and (v-b)^(i+2) for the two pressure slopes.
+      for (int i = 0; i < 4; ++i)
+      {
+        t6 += mh_C[i] / ((double)(i + 1) * t5);
+        t5 *= c_vinv;
+        dp_dT += (mh_B[i] - k_T * mh_C[i] * exponential) / t5;
+        dp_dv -= (double)(i + 2) * (mh_A[i] + mh_B[i] * T + mh_C[i] * exponential) / (t5 * c_vinv);
+      }
+      if (c_vinv <= 0.0 || !(dp_dv < 0.0))
+      {
+        cv = Double.NaN;
+        cp = Double.NaN;
+        return false;
+      }
+      double t23 = 0.0, t25 = 1.0;
+      for (int j = 0; j < 5; ++j)
+      {
+        t23 += mh_cp[j] * t25;
+        t25 = T * t25;
+      }
+      t25 = T;
+      for (int k = 5; k < 9; ++k)
+      {
+        t23 += mh_cp[k] / t25;
+        t25 = T * t25;
+      }
+      // cv is T*ds/dT at constant v; cp follows from cv and the two pressure slopes.
+      cv = t23 - R - k_T * k_T * T * exponential * t6;
+      cp = cv - T * dp_dT * dp_dT / dp_dv;
+      return true;
+    }
     private List<double> bnd_p_T_B_coeffs = new List<double>{1075482.9899497,1551251.0594585,592079.950393457,111412.473633036,7790.26259764109,
 893.731539661823,627.20002679112,194.197626428329,71.7340501192531,32.5576312504565,
 14.5160264246005,6.89382240655298,3.34985554808917,1.62273517978559,0.779337029244979,
